A cell record carries reference and average deviation values for resistance and conductance, and getValue returns them when deviation is requested. Nothing in the record ever fills them, though. Unless a caller computes them somewhere else, a deviation view shows only the default marker. The record should be able to work out its own deviations from a given reference value and average value. The result should be a percentage, in the same units that getValue reports. When a deviation cannot be computed, it should keep the default marker, so exports and filters still skip it.

Right now CellIBAR has four deviation properties: CellResistanceRefDeviation, CellResistanceAvgDeviation, CellConductanceRefDeviation and CellConductanceAvgDeviation. When deviation is true, getValue routes Resistance and Conductance to them through GetDevitionValue and GetConductanceDeviation. The comment on the conductance pair says it plainly: nothing in this class computes the four deviation values. The parameterless constructor marks them with Settings2.Default.DefaultCellValue. The measuring constructor does not touch them, so they stay at 0. Either way, a record asked for its deviation returns something that was never derived from its own reading.

The record already has the values a deviation needs. For resistance getValue reports CellResistancemOhm, and for conductance it reports CellConductance after the in-place rounding. Only the comparison basis is missing: a reference measurement and the average over the string. Those are properties of the whole test, not of one cell. So I will have the caller pass them in. The record will not try to find them itself.

I will add one public method, CalculateDeviations. Like setValue and getValue, it takes a ResultTypeEnum, followed by the reference value and the average value. For Resistance it fills both resistance deviations from CellResistancemOhm. For Conductance it fills both conductance deviations from CellConductance. Every other type falls through to an empty default case, the same way setValue ignores types it does not handle. The alternative is two type-specific methods. I prefer the enum switch, because the rest of the class is addressed by ResultTypeEnum, and a caller that already holds the result type it is displaying can pass that straight through.

The deviation is based on the display value, not on raw CellResistance. Records built through setValue, as the resistance measurement tab does, only have CellResistancemOhm. Their CellResistance is still the marker. Using the display field also puts the deviation in the same units getValue returns, so the reference and average must be in milliohms for resistance. I will say that in the summary.

The arithmetic lives in a private static helper, GetPercentDeviation. It returns (value - basis) / basis * 100, rounded to 2 decimals. The rounding keeps the figures in line with the two-decimal display precision AdjustResolution uses on range 1. A percentage is the usual way to read how far a cell strays from its neighbours. It also lets one tolerance apply across cells of different sizes, which an absolute difference in milliohms would not.

Edge cases decide the shape of the helper. First, if the cell value or the basis equals the default marker, the result must be the marker. Otherwise an unmeasured cell would get a large, meaningless percentage. Results filters with getValue(type, false, ...) != DefaultCellValue, and the deviation path should honour the same convention. Second, a basis of 0 would divide by zero, so it also returns the marker. Third, conductance can legitimately be infinite. The constructor yields positive infinity for a res of 0 and passes NegativeInfinity through, so any infinite or NaN input returns the marker too. A negative basis is not guarded. It is not a physical value here, and the formula still gives a finite number.

Two examples. Take a record built with res 0.00123 on resistance range 1: CellResistancemOhm is 1.23. Today getValue(Resistance, true, false) returns 0, the field's untouched default. After CalculateDeviations(Resistance, 1.0, 1.5), the reference deviation is (1.23 - 1.0) / 1.0 * 100, which rounds to 23. The average deviation is (1.23 - 1.5) / 1.5 * 100 = -18. Second, take res 0.005 with measuresConduc: CellConductance is 200. Calling CalculateDeviations(Conductance, 250, 200) gives a reference deviation of -20 and an average deviation of 0. The resistance deviations are left as they were.

Existing behaviour does not move. getValue, setValue, AdjustResolution and both constructors keep their lines. The new method runs only when someone calls it. A caller that currently writes the deviation properties directly keeps working, and the serialized shape of the class is untouched because no field is added. Calling the method twice with the same inputs gives the same result, because it only reads the display values. It will be stale, though, if AdjustResolution or setValue changes those values afterwards. I will note in the summary that it works from the current display values, so callers run it last.

Some comments become false and need fixing. The note that nothing in the class computes the deviations is replaced with a pointer to the new method. The getValue summary now says where the deviation values come from. The file header gets a sentence saying the record can derive its deviations from a supplied reference and average.

A test should pin down the two worked examples above. It should also check that a cell whose CellResistancemOhm is the default marker keeps the marker in both resistance deviations. A zero reference should give the marker. An infinite conductance should give the marker. A type such as Voltage should leave all four deviations unchanged.

@@ -3,7 +3,9 @@
  * CellIBAR keeps raw readings (voltage, resistance, or a conductance taken as 1/res) alongside
  * display values that AdjustResolution derives by rounding according to per-quantity range
  * indices. getValue and setValue let callers read and write those display values by
- * ResultTypeEnum. Quantities not measured are filled with Settings2.Default.DefaultCellValue as a
+ * ResultTypeEnum, and CalculateDeviations derives the resistance or conductance deviations as a
+ * percentage of a supplied reference and average. Quantities not measured are filled with
+ * Settings2.Default.DefaultCellValue as a
  * marker, which readers pass through unchanged. VoltageCharge and CurrentCharge pair a sample
  * value with its times, and one CurrentCharge constructor can pull its time back to one second
  * after the previous sample.
@@ -43,8 +45,8 @@
         public double CellResistanceRefDeviation { get; set; }//od referentne izmerene
         public double CellResistanceAvgDeviation { get; set; }//od povprecne
         /// <summary>
-        /// Read through getValue only when its deviation flag is set; nothing in this class
-        /// computes the four deviation values.
+        /// Read through getValue only when its deviation flag is set; CalculateDeviations fills
+        /// the pair for Resistance or Conductance, otherwise they keep whatever was assigned.
         /// </summary>
         public double CellConductanceRefDeviation { get; set; }
         public double CellConductanceAvgDeviation { get; set; }
@@ -158,7 +160,8 @@
         /// Temperature returns the raw value, Resistance the milliohm display value, Conductance
         /// the in-place rounded conductance and Voltage the display voltage. With deviation set,
         /// Resistance and Conductance switch to the average or reference deviation chosen by
-        /// averageDeviation. Other types give the default marker.
+        /// averageDeviation, as last filled by CalculateDeviations or assigned directly. Other
+        /// types give the default marker.
         /// </summary>
         public double getValue(ResultTypeEnum type, bool deviation, bool averageDeviation)
         {
@@ -226,6 +229,31 @@
           CellTime = value;
         }
 
+        /// <summary>
+        /// Fills the reference and average deviations of Resistance or Conductance as a percentage
+        /// of referenceValue and averageValue, which must be in the units getValue returns
+        /// (milliohms for Resistance). Works from the current display values, so call it after
+        /// AdjustResolution or setValue. Other types are ignored. A deviation that cannot be
+        /// computed is stored as the default marker.
+        /// </summary>
+        public void CalculateDeviations(ResultTypeEnum type, double referenceValue, double averageValue)
+        {
+            switch (type)
+            {
+                case ResultTypeEnum.Resistance:
+                    CellResistanceRefDeviation = GetPercentDeviation(CellResistancemOhm, referenceValue);
+                    CellResistanceAvgDeviation = GetPercentDeviation(CellResistancemOhm, averageValue);
+                    break;
+                case ResultTypeEnum.Conductance:
+                    CellConductanceRefDeviation = GetPercentDeviation(CellConductance, referenceValue);
+                    CellConductanceAvgDeviation = GetPercentDeviation(CellConductance, averageValue);
+                    break;
+                default:
+
+                    break;
+            }
+        }
+
         private double GetDevitionValue(bool averageDeviation)
         {
             if (averageDeviation)
@@ -248,6 +276,24 @@
             {
                 return this.CellConductanceRefDeviation;
             }
+        }
+
+        /// <summary>
+        /// Returns (value - basis) / basis as a percentage rounded to 2 decimals, or the default
+        /// marker when either side is the marker, NaN or infinite, or the basis is 0.
+        /// </summary>
+        private static double GetPercentDeviation(double value, double basis)
+        {
+            double defaultValue = Settings2.Default.DefaultCellValue;
+            if (value == defaultValue || basis == defaultValue)
+            {
+                return defaultValue;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || Double.IsNaN(basis) || Double.IsInfinity(basis) || basis == 0)
+            {
+                return defaultValue;
+            }
+            return Math.Round((value - basis) / basis * 100, 2);
         }
 
         /// <summary>
